The event sent after each group sync carries raw durations and counts only. To see whether a run changed anything, which graph fetch dominated it, or how runs of different sizes compare, someone has to combine several figures by hand in every query. The event should state these directly: the total number of changes and whether there were any, the slowest graph fetch, the graph part of the run as a percentage, and the average time per group. Runs with no recorded time or no groups must still give usable values. Everything reported today must keep its name and value.

The class collects figures while a sync proceeds and hands them over as a single event. Only two of its values are derived: the graph API total, which adds the five fetch durations, and the database part, which is the whole duration minus that total. Everything else goes out as it was set. That is enough to reconstruct a run, but it does not answer the first questions somebody has about one: did it do anything, where did the time go, and was it slow for its size.

Each of those answers needs several entries at once. Whether a run changed anything depends on added and removed owners, added and removed members, and changed channels, so it is a sum of five metrics. The dominant fetch needs a comparison across five durations, which is awkward in a telemetry query because the result is a name and not a number. The class already holds every input, so the derivation belongs here, next to the two it already does.

I could leave the raw numbers alone and have O365GroupSyncManager compute the extras before it calls TrackEvent. That would split the derived figures between two classes, and the manager would have to store values that go stale if a duration is assigned later. Properties computed on read fit what the graph total and the database part already do: they pick up whatever has been set by the time the event is built, and the manager needs no new assignments.

For the slowest fetch I need each duration together with a label. Writing a second enumeration of the five durations beside the existing sum would invite drift, since a sixth fetch could be added to one and forgotten in the other. So I put the labelled durations in one private array and let both the sum and the slowest fetch read from it. The sum runs in the same order as the present addition, starting from zero, so for ordinary non-negative durations GraphApiDurationInSeconds yields the same number, and the database part that depends on it follows.

Take a run of 10 seconds with fetches of 1 for groups, 5 for members, 0.5 for settings, 1 for channels and 0.5 for deleted security groups, covering four groups. One owner is added, three members are added, two are removed, and no channel changes. Today the event gives a graph total of 8 and a database part of 2, plus the separate counts. With the new properties it still gives 8 and 2, and also a graph percentage of 80, 2.5 seconds per group, a change total of 6, a HasChanges value of True and GroupMembersFetch as the slowest fetch.

The opposite case is a run where nothing has been timed and the group count is zero. Dividing doubles by zero raises no exception in C#; 0 over 0 gives NaN, which would go into the metrics and spoil any average taken over them. Both ratios therefore return 0 when their divisor is not positive. The slowest fetch in such a run would otherwise be whichever label stands first, which is misleading, so it reads None unless the largest duration is above zero. When two fetches tie, the descending sort is stable and the earlier one in the array wins, so the answer does not vary between runs.

I deliberately do not clamp the percentage. If the fetch durations ever add up to more than the whole run, the database part already comes out negative, and a percentage above 100 says the same thing. Capping it at 100 would hide an inconsistency that the neighbouring metric shows openly. The average per group relies on UnifiedGroupsSyncCount, which probably holds the number of requested ids, so it means time per requested group and not per group that turned out to exist.

The change total reads the items of both tuples directly, which is the condition ToTelemetryEvent already states for itself. I keep that condition and repeat it on the new property, because treating an unassigned tuple as no changes would let an incomplete run report that nothing happened. The manager assigns both tuples with real counts, so the new reads ask nothing more of it than the event does now.

In the event, the yes-or-no answer and the fetch label go out as properties, with the boolean turned into text the way IsBatch is, and the three numbers go out as metrics. All existing entries keep their names and sources, so current queries continue to work and simply have five more entries available. Two comments need to follow: the file header, which lists what is computed on read, and the summary on ToTelemetryEvent, which says that only identity fields are sent as properties.

A test should pin the example run above with all its derived values, including the unchanged 8 and 2. It should also cover the untimed run with zero groups, expecting 0, 0 and None, and a tie between two fetches. One more case is worth having: a run whose only change is a single team channel, with both tuples at zero, should report a total of 1 and True, since the channel count is the input most easily left out of the sum.

@@ -1,7 +1,8 @@
 /*
  * Gathers timing figures and change counts for one group sync run and turns them into one
  * telemetry event. The caller sets the durations and counts as the run proceeds. The graph API
- * total and the database share are computed when read, so they use whatever has been set by the
+ * total, the database share and the summary figures (slowest fetch, graph percentage, time per
+ * group, total changes) are computed when read, so they use whatever has been set by the
  * time the event is built.
  */
 using MivaVex.SecurityManager.Base.ApplicationTelemetry;
@@ -39,11 +40,36 @@
         public double DbSyncDurationInSeconds => DurationInSeconds - GraphApiDurationInSeconds;
 
         /// <summary>
+        /// The graph total as a percentage of the whole run, e.g. 7 s out of 10 s gives 70; zero
+        /// while no total duration has been set.
+        /// </summary>
+        public double GraphApiSharePercent =>
+            DurationInSeconds > 0 ? GraphApiDurationInSeconds / DurationInSeconds * 100 : 0;
+
+        /// <summary>
+        /// Average run time per requested group, e.g. 12 s for three groups gives 4 s; zero when
+        /// there are no groups.
+        /// </summary>
+        public double DurationPerGroupInSeconds =>
+            UnifiedGroupsSyncCount > 0 ? DurationInSeconds / UnifiedGroupsSyncCount : 0;
+
+        /// <summary>
         /// Item1 counts added owners and Item2 removed ones, as the telemetry metric names show.
         /// </summary>
         public Tuple<int, int> NumberOfGroupOwnershipsChanges { get; set; }
         public Tuple<int, int> NumberOfGroupMembershipsChanges { get; set; }
         public int NumberOfChangedTeamChannels { get; set; }
+
+        /// <summary>
+        /// Owners and members added or removed, plus changed channels. Both change tuples must be
+        /// assigned before this is read.
+        /// </summary>
+        public int TotalNumberOfChanges =>
+            NumberOfGroupOwnershipsChanges.Item1 + NumberOfGroupOwnershipsChanges.Item2 +
+            NumberOfGroupMembershipsChanges.Item1 + NumberOfGroupMembershipsChanges.Item2 +
+            NumberOfChangedTeamChannels;
+
+        public bool HasChanges => TotalNumberOfChanges > 0;
 
         public O365GroupSyncOperationData(int tenantId, List<Guid> groupIds, DateTime start)
         {
@@ -59,13 +85,34 @@
         /// <summary>
         /// Sums all five fetch durations, so any not yet set count as zero.
         /// </summary>
-        public double GraphApiDurationInSeconds => GroupFetchDurationInSeconds + GroupMembersFetchDurationInSeconds +
-                                                           TeamsSettingsFetchDurationInSeconds + TeamsChannelFetchDurationInSeconds +
-                                                           DeletedSecurityGroupFetchDurationInSeconds;
+        public double GraphApiDurationInSeconds => GraphFetchDurations.Sum(fetch => fetch.Value);
+
+        /// <summary>
+        /// Name of the graph fetch that took longest; the earlier one wins a tie, and "None" means
+        /// that no fetch has a duration above zero.
+        /// </summary>
+        public string SlowestGraphFetch
+        {
+            get
+            {
+                var slowest = GraphFetchDurations.OrderByDescending(fetch => fetch.Value).First();
+                return slowest.Value > 0 ? slowest.Key : "None";
+            }
+        }
+
+        private KeyValuePair<string, double>[] GraphFetchDurations => new[]
+        {
+            new KeyValuePair<string, double>("GroupFetch", GroupFetchDurationInSeconds),
+            new KeyValuePair<string, double>("GroupMembersFetch", GroupMembersFetchDurationInSeconds),
+            new KeyValuePair<string, double>("TeamsSettingsFetch", TeamsSettingsFetchDurationInSeconds),
+            new KeyValuePair<string, double>("TeamsChannelFetch", TeamsChannelFetchDurationInSeconds),
+            new KeyValuePair<string, double>("DeletedSecurityGroupFetch", DeletedSecurityGroupFetchDurationInSeconds)
+        };
 
         /// <summary>
         /// Both change tuples must be assigned before this is called, because their items are read
-        /// directly; durations and counts go out as metrics, identity fields as properties.
+        /// directly; numeric figures go out as metrics, identity fields, the change flag and the
+        /// slowest fetch as properties.
         /// </summary>
         public ApplicationTelemetryEvent ToTelemetryEvent() =>
             ApplicationTelemetryEvent
@@ -74,6 +121,8 @@
                 .WithProperty("StartTime", StartTime)
                 .WithProperty("IsBatch", _isBatch.ToString())
                 .WithProperty("GroupId", GroupId)
+                .WithProperty("HasChanges", HasChanges.ToString())
+                .WithProperty("SlowestGraphFetch", SlowestGraphFetch)
                 .WithMetric("DurationInSeconds", DurationInSeconds)
                 .WithMetric("GraphApiDurationInSeconds", GraphApiDurationInSeconds)
                 .WithMetric("GroupFetchDurationInSeconds", GroupFetchDurationInSeconds)
@@ -87,6 +136,9 @@
                 .WithMetric("NumberOfAddedMembers", NumberOfGroupMembershipsChanges.Item1)
                 .WithMetric("NumberOfRemovedMembers", NumberOfGroupMembershipsChanges.Item2)
                 .WithMetric("NumberOfChangedTeamChannels", NumberOfChangedTeamChannels)
+                .WithMetric("TotalNumberOfChanges", TotalNumberOfChanges)
+                .WithMetric("GraphApiSharePercent", GraphApiSharePercent)
+                .WithMetric("DurationPerGroupInSeconds", DurationPerGroupInSeconds)
                 .WithMetric("DeletedSecurityGroupFetchDurationInSeconds", DeletedSecurityGroupFetchDurationInSeconds);
     }
 }
